The iteration methods can only start from the zero vector or from the free terms. That makes it impossible to refine an earlier answer with a tighter accuracy, or to start from a known good guess, without iterating again from scratch. Callers should be able to pass their own initial approximation, synchronously or asynchronously. An approximation of the wrong size should be rejected with a clear message. The existing start options must behave as they do now.

Today `Solve` builds the starting vector itself. It allocates `x` with `matrix.Dimention` zeros and, unless `startAtZero` is set, copies `freeTerms` into it. Then it runs the residual loop, checks for divergence against `startError` and returns a `DiagnosticsAnswer`. The only knob is the boolean, so there are exactly two possible starting points. Suppose a user has an answer with residual 1e-3 and now wants 1e-6. They have to start over from zero or from b, and every step already done is thrown away. For slowly converging methods that is the expensive part.

I don't want another boolean or an enum. The natural input is the approximation itself. I split `Solve` into a private core, `Iterate`, that takes a ready `x` and does everything from the stopwatch onward. The existing boolean overload keeps its body for building `x` and then calls the core. A new overload takes a `double[] initial`. I use a plain array rather than a `Vector` because the core works on `double[]`, and because the length is certain to be available for the size check. The answer's vector is also built from such an array. The public side gets a matching `AsyncSolve` overload that goes through `AsyncRunner.Start` exactly like the existing one. Any exception from the new check therefore lands in `onException`, just as `MatrixCantBeSolvedException` does. The interface member keeps its signature, so the test code and the statistics code, which use the boolean form, compile and behave unchanged. There is no overload ambiguity, since `bool` and `double[]` never overlap.

The caller's array must not be changed, because the step mutates `x` in place. So the new overload iterates on a clone. A length that differs from `system.Matrix.Dimention` would later cause an index failure deep inside the residual code. Instead I reject it up front with an `ArgumentException` that names both sizes. This check runs before `CreateStep`, so a mismatched guess is reported even for a matrix the method cannot use. For the boolean path, building `x` now happens before `CreateStep` rather than after. The allocation cannot fail in a meaningful way, so the exceptions it can raise are unchanged. The stopwatch now starts after `x` is built, which leaves out only an allocation and a copy of n numbers.

Some examples. An initial approximation whose residual already is at most the accuracy gives zero iterations and that residual as the error. Before, it could not be expressed at all. An approximation of length 3 for a 4-dimensional matrix now gives an `ArgumentException` mentioning 3 and 4. With `startAtZero` true on any system, the result is the same `x`, iteration count and error as before. The divergence rule still compares against the residual of the starting point, which is now the caller's guess. A guess that the method moves away from is reported as diverging, consistent with the existing message.

A test should pin down four things. Feeding a previous answer back in needs no more iterations than starting from zero for the same accuracy. The passed array is left untouched. A wrong length raises `ArgumentException` through both the synchronous and the asynchronous paths. The boolean overload still yields the same iteration counts as before.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Solves asynchronously like the other overload, but starts from the given approximation.
+        /// </summary>
+        public CancellationTokenSource AsyncSolve(SLAE system, double accuracy, double[] initial, int maxIterations,
+            Action<DiagnosticsAnswer> onAnswer, Action<Exception> onException,
+            Action<OperationCanceledException> onCanceled)
+        {
+            return AsyncRunner.Start(token => Solve(system, accuracy, initial, maxIterations, token),
+                                     onAnswer, onException, onCanceled);
+        }
+
+        /// <summary>
         /// Iterates from the zero vector or from the free terms until the residual norm is at most
         /// the accuracy or maxIterations steps are made, checking for cancellation before each
         /// step.
@@ -38,19 +49,45 @@
         internal DiagnosticsAnswer Solve(SLAE system, double accuracy, bool startAtZero, int maxIterations,
             CancellationToken token)
         {
+            double[] x = new double[system.Matrix.Dimention];
+            if (!startAtZero)
+            {
+                Vector freeTerms = system.Vector;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    x[i] = freeTerms[i];
+                }
+            }
+            return Iterate(system, accuracy, x, maxIterations, token);
+        }
+
+        /// <summary>
+        /// Iterates like the other overload, but from a copy of the given approximation, so that an
+        /// earlier answer can be refined; the array itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The approximation does not match the matrix dimension</exception>
+        /// <exception cref="MatrixCantBeSolvedException">The method cannot use the matrix, or the
+        /// residual becomes infinite or NaN, or ends larger than it started</exception>
+        internal DiagnosticsAnswer Solve(SLAE system, double accuracy, double[] initial, int maxIterations,
+            CancellationToken token)
+        {
+            if (initial.Length != system.Matrix.Dimention)
+            {
+                throw new ArgumentException("The initial approximation has " + initial.Length +
+                                            " components, the matrix has dimension " + system.Matrix.Dimention,
+                                            nameof(initial));
+            }
+            return Iterate(system, accuracy, (double[])initial.Clone(), maxIterations, token);
+        }
+
+        private DiagnosticsAnswer Iterate(SLAE system, double accuracy, double[] x, int maxIterations,
+            CancellationToken token)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             SquareMatrix matrix = system.Matrix;
             Vector freeTerms = system.Vector;
             Action<double[], double[]> step = CreateStep(matrix);
 
-            double[] x = new double[matrix.Dimention];
-            if (!startAtZero)
-            {
-                for (int i = 0; i < x.Length; i++)
-                {
-                    x[i] = freeTerms[i];
-                }
-            }
             double[] residual = new double[matrix.Dimention];
             double startError = IterationOperations.Residual(matrix, x, freeTerms, residual);
             double error = startError;
